The propagation rate screen can show one rate and save another. A saved rate of 0.5625 appears as 56.3 %, yet leaving the screen saves 0.562. The key the data source reports as current can also be one thousandth below the key paired with the displayed text, and repeated turns pile up fractions that nobody sees. The percentage on display, both keys, the limits, the working cable velocity and the saved default should always be the same rate, to a tenth of a percent. Turning speed, limits and the 50 % fallback should stay as they are.

The data source keeps the rate as a double called value and derives everything else from it at the moment of asking. The trouble is that each derivation reduces the double in its own way. currentValue rounds value times 1000 for the key and formats the raw value with P1 for the text, getCurrentKey casts value times 1000 and so truncates, and Memory receives the raw double. These are four readings of one number, and they agree only when the number happens to sit cleanly on a thousandth.

The clearest case is a saved rate of 0.5625, provided it lies within the limits. Times 1000 that is exactly 562.5, and Math.Round without a mode goes to the even neighbour, so the key is 562. The P1 text of the same double is 56.3 %, since formatting rounds the half upwards. finishScreen then divides the key by 1000, finds that 0.562 differs from 0.5625 and stores it. The user reads 56.3 % and gets 56.2 %.

The second case is truncation. The comment in currentValue already gives 0.46099999 as a value that keys to 461. getCurrentKey on the same value computes 460.99999 and casts it to 460. Whoever asks for the current key and whoever looks at the current pair therefore get different answers about the same position.

Such values can come from ordinary use, because nextValue and prevValue add and subtract fractional step widths on the double. Most decimal fractions have no exact binary form, so a long run of turns can leave value a hair off the thousandth it is meant to be on. The limits suffer as well: hasNext compares the raw double with NVP_Max, so a value a hair below the maximum displays as the maximum while hasNext still answers true, and one more turn changes nothing the user can see.

The display has a resolution of a tenth of a percent, which is one thousandth of the rate, and the key has the same resolution. So the natural state for this data source is the key itself. If it holds a whole number of thousandths, the text, the current key, the working rate and the limit checks all follow from one integer, and integer steps cannot drift.

I considered the smaller repair of making getCurrentKey round like currentValue. That closes the 460 against 461 gap, but leaves the halfway disagreement between key and text, the drift, and the limit check on a raw double. Rounding the double after each step would help the drift, yet a rate loaded from settings would still need the same treatment, and every later method would have to remember it. Changing the representation removes the question instead of answering it in several places.

Two small conversions carry the scheme, rateToKey and keyToRate, with the factor 1000 named once as KeyScale. They belong on the screen class rather than in the nested one, because finishScreen also turns a key back into a rate and should use the same rule. Being static, they are reachable from the nested class, which holds no reference to the screen and already uses lastEvent that way.

The rounding mode matters. I use MidpointRounding.AwayFromZero so that a halfway rate goes the way the percentage text goes today. With that, 0.5625 becomes key 563, the text is still 56.3 %, Memory gets 0.563 and finishScreen stores 0.563. With the default mode the key would remain 562 and the text would drop to 56.2 %, which is consistent too but changes what the user sees. For 0.46099999 the held key is 461, so getCurrentKey and the current pair both give 461.

The two step methods differ only in sign and in which limit they check, so I let them share one private method, step, that takes a direction. The timing rule stays: a last event inside the 150 threshold picks the large width, anything else the small one. The order stays too, with the change event raised before lastEvent is refreshed and the pair returned last. Clamping to both limits in one expression gives the same result as clamping on the side of travel, because the key is already inside the limits before the move.

The step widths are constants defined elsewhere, so their values still have to be checked. They are probably whole thousandths, since the display could not show anything finer. Converting a finer width could round it to zero, and then a turn would do nothing, so I keep each width at no less than one thousandth. The limits go through the same conversion; if either constant were finer than a thousandth, the effective limit would be the nearest thousandth, which is the only one the screen could display anyway.

setCurrentKey still ignores its argument and reads DefaultRate. The NaN and range check has to run on the fraction before it is converted, since casting NaN to an integer has no meaningful result. An unusable rate still becomes 0.5, which is key 500 and displays as 50.0 %. Rounding cannot push an accepted rate outside the converted limits, because the limits are rounded by the same rule.

finishScreen keeps its exact comparison. That means a saved rate finer than a thousandth is still replaced on leaving, as happens now, even if nobody turned anything. I did think about skipping the store in that case, but then the saved rate and the rate given to Memory would part again, which is the fault I am removing. What does change is that Memory now receives the rate rounded to a thousandth: for a saved 0.6549 it gets 0.655, matching the displayed 65.5 %, where today it gets 0.6549.

roundValue works on the same field, so it has to move to thousandths as well. It keeps its meaning: round to a whole percent, then go down to a multiple of five percent. In integers that is rounding to a multiple of ten and subtracting the remainder modulo 50, with no floating remainder left to worry about. The outside contract is unaffected: ScreenFactory and ViewController select this screen by its key and field name, and neither of those changes, nor does the constructor.

Tests should pin the agreement rather than the representation. After loading 0.5625, the current pair's key, getCurrentKey, the Memory value and the stored default should all say 563 thousandths, with a percentage text to match. Loading NaN or a rate outside the limits should give key 500. A long run of single small steps up and the same number down, kept clear of the limits, should return to the starting key exactly, and hasNext should turn false as soon as the maximum is reached, as hasPrev should at the minimum.

@@ -1,6 +1,7 @@
 /*
- * Edits the default propagation rate as a percentage. The data source holds the rate as a fraction
- * between Const.NVP_Min and Const.NVP_Max and keys it as that fraction times 1000. Quick turns
+ * Edits the default propagation rate as a percentage. The rate is a fraction between Const.NVP_Min
+ * and Const.NVP_Max. The data source holds it in whole thousandths, which is also its key, so the
+ * key, the text shown, the limits and the stored rate always agree. Quick turns
  * move in large steps and slower turns in small ones, timed against the shared static lastEvent.
  * focus resets the timer and loads DefaultRate, and finishScreen divides the key by 1000 and
  * stores the result only when it differs. Each currentValue call also writes the rate into
@@ -18,6 +19,27 @@
         /// update it. It stores DateTime ticks.
         /// </summary>
         protected static long lastEvent = 0;
+
+        /// <summary>
+        /// Number of keys per whole unit of the rate. One key is a tenth of a percent, the finest
+        /// difference the screen can show.
+        /// </summary>
+        private const Int32 KeyScale = 1000;
+
+        /// <summary>
+        /// Converts a rate to its key, e.g. 0.46099999 gives 461. Halves are rounded up, as in the
+        /// percentage text, e.g. 0.5625 gives 563.
+        /// </summary>
+        private static Int32 rateToKey(Double rate) {
+            return (Int32)Math.Round(rate * KeyScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a key back to its rate, e.g. 655 gives 0.655.
+        /// </summary>
+        private static Double keyToRate(Int32 key) {
+            return (Double)key / KeyScale;
+        }
 
         public MeasurementSettingsNVP(System.Drawing.Size size, EtrayScreen etrayScreen) : base(ScreenKey.MeasurementSettingsNVP, size, etrayScreen) {
             this.captionText = Screen.getMessage("MeasurementSettingsNVP.Caption");
@@ -51,9 +73,9 @@
 
         public override void finishScreen() {
             Double actualNotRoundedValue = Screen.getSettings().DefaultRate;
-            // For example, key 655 becomes 0.655. The exact double compare means any difference,
-            // however small, triggers a store.
-            Double newValue = (double)this.rl.Current.Key / 1000;
+            // The exact double compare means any difference, however small, triggers a store. A
+            // stored rate finer than one key is thereby replaced by the rate shown.
+            Double newValue = keyToRate(this.rl.Current.Key);
             if (newValue != actualNotRoundedValue) {
                 Screen.getSettings().DefaultRate = newValue;
                 Screen.getSettings().store();
@@ -66,56 +88,57 @@
 
             public event EventHandler<EventArgs> valueChanged;
 
-            private Double value = Const.NVP_Min;
-            private double stepWidth = Const.NVP_StepWidth;
+            // Limits, steps and the current rate are all held as keys, so stepping is exact. A step
+            // is at least one key, so that a turn always moves the rate.
+            private readonly Int32 minKey = rateToKey(Const.NVP_Min);
+            private readonly Int32 maxKey = rateToKey(Const.NVP_Max);
+            private readonly Int32 stepWidth = Math.Max(1, rateToKey(Const.NVP_StepWidth));
+            private readonly Int32 smallStepWidth = Math.Max(1, rateToKey(Const.NVP_SmallStepWidth));
+            private Int32 currentKey = rateToKey(Const.NVP_Min);
             private Settings.MeasuringUnit mU = SettingsSingleton.getInstance().MeasuringUnitLength;
             private LengthConverter lC = new LengthConverter();
 
             public bool hasNext() {                
-                return this.value < Const.NVP_Max;
+                return this.currentKey < this.maxKey;
             }
 
             public bool hasPrev() {
-                return this.value > Const.NVP_Min;
+                return this.currentKey > this.minKey;
             }
 
             public KeyValuePair<Int32, String> nextValue() {
+                return this.step(1);
+            }
+
+            public KeyValuePair<Int32, String> prevValue() {
+                return this.step(-1);
+            }
+
+            /// <summary>
+            /// Moves the rate one step up (direction 1) or down (direction -1).
+            /// </summary>
+            private KeyValuePair<Int32, String> step(Int32 direction) {
                 // If the last step fell within the 150 threshold checked by
-                // Util.lastEventOlderThan, the large NVP_StepWidth is used; otherwise
-                // NVP_SmallStepWidth is used. Any overshoot is clamped to NVP_Max below.
+                // Util.lastEventOlderThan, the large step is used; otherwise the small one is
+                // used. Any overshoot is clamped to the limits below.
+                Int32 width = this.smallStepWidth;
                 if (!Util.lastEventOlderThan(lastEvent, 150)) {
-                    this.value += Const.NVP_StepWidth;
-                } else {
-                    this.value+=Const.NVP_SmallStepWidth;
+                    width = this.stepWidth;
                 }
-                if (this.value > Const.NVP_Max) {
-                    this.value = Const.NVP_Max;
-                }
+                Int32 newKey = this.currentKey + direction * width;
+                this.currentKey = Math.Max(this.minKey, Math.Min(this.maxKey, newKey));
                 this.valueChangedEvent();
                 // Updated after the step so the next call is timed from this one.
                 lastEvent = DateTime.Now.Ticks;
                 return this.currentValue();
             }
 
-            public KeyValuePair<Int32, String> prevValue() {
-                if (!Util.lastEventOlderThan(lastEvent, 150)) {
-                    this.value -= Const.NVP_StepWidth;
-                } else {
-                    this.value -= Const.NVP_SmallStepWidth;
-                }
-                if (this.value < Const.NVP_Min) {
-                    this.value = Const.NVP_Min;
-                }
-                this.valueChangedEvent();
-                lastEvent = DateTime.Now.Ticks;
-                return this.currentValue();
-            }
-
             public KeyValuePair<Int32, String> currentValue() {
-                Memory.getInstance().CableVelocityValue = this.value;
-                // The key is value*1000 rounded, e.g. 0.46099999 gives 461. P1 formats 0.655 as a
-                // one-decimal percentage, about 65.5 %.
-                KeyValuePair<Int32, String> kvp = new KeyValuePair<Int32, String>((Int32)Math.Round(this.value*1000), this.value.ToString("P1"));
+                Double rate = keyToRate(this.currentKey);
+                Memory.getInstance().CableVelocityValue = rate;
+                // P1 formats 0.655 as a one-decimal percentage, about 65.5 %, which is exactly the
+                // resolution of the key.
+                KeyValuePair<Int32, String> kvp = new KeyValuePair<Int32, String>(this.currentKey, rate.ToString("P1"));
 
                 return kvp;
             }
@@ -125,21 +148,23 @@
             }
 
             public Int32 getCurrentKey() {
-                // Truncates rather than rounds, e.g. a value of 0.5 gives 500.
-                return (Int32)(this.value * 1000);
+                return this.currentKey;
             }
 
             private void roundValue() {
-                this.value = Math.Round(this.value, 2);
-                this.value -= ((this.value * 100.0) % 5.0) / 100;
+                // To a whole percent first, then down to a multiple of 5 %.
+                this.currentKey = (Int32)Math.Round(this.currentKey / 10.0) * 10;
+                this.currentKey -= this.currentKey % 50;
             }
 
             public void setCurrentKey(Int32 key) {
-                this.value = SettingsSingleton.getInstance().DefaultRate;
-                // A NaN or out-of-range stored rate falls back to 0.5, which shows as 50.0 %.
-                if(Double.IsNaN(this.value) || this.value < Const.NVP_Min || this.value > Const.NVP_Max){
-                    this.value = 0.5d;
+                Double rate = SettingsSingleton.getInstance().DefaultRate;
+                // A NaN or out-of-range stored rate falls back to 0.5, which shows as 50.0 %. This
+                // is checked before the conversion, as NaN has no key.
+                if(Double.IsNaN(rate) || rate < Const.NVP_Min || rate > Const.NVP_Max){
+                    rate = 0.5d;
                 }
+                this.currentKey = rateToKey(rate);
                 this.valueChangedEvent();
             }
 
